The page indicator row is supposed to sit in the middle of the canvas, but it is drawn off to one side. How far off depends on the number of pages, the spacing, the indicator height and the inactive length, so no fixed margin makes up for it. It also sits off centre when the active page runs past either end of the row.

The middle of the drawn row, from the start of the first mark to the end of the last, should fall on the middle of the canvas. Mark lengths, gaps, colours and order must stay as they are.

GetLocations centres the row by working out an overall length, subtracting it from lengthOfCanvas and using half of the remainder as the left margin. That only works if the overall length equals the distance the loop really covers. It does not. The length comes from one set of formulas and the marks from another, and the two disagree in three separate ways.

The first disagreement is the spacing. The formula counts spacing once per page, and the loop does step by spacing before every mark, including the first. That leading step is blank space on the left with nothing to match it on the right, so it pushes the visible row half a spacing to the right. The second is indicatorHeight, which is counted once per page although the loop never advances by it. That pulls the row left by half of indicatorHeight times the number of pages. The third is lengthOfInactive: the formula counts it for all pages but one, while the active mark is also drawn as lengthOfInactive plus its share of lengthOfActive. One inactive length goes uncounted, which moves the row right by half of it.

Together, for an active page within the range, the midpoint misses the centre by half of spacing plus lengthOfInactive minus indicatorHeight times numberOfPages. These terms can cancel for one particular page count, which makes the fault easy to overlook, but adding a page brings it back.

Take four pages, activePage 2.25, spacing 20, lengthOfInactive 0, lengthOfActive 96, indicatorHeight 10 and a canvas of 400. Today the overall length is 80 plus 96 plus 40, which is 216, so the margin is 92. The marks come out at 112, 132 to 204, 224 to 248, and 268. The row spans 112 to 268 and its middle is 190, not 200. Measured as drawn, the row is three gaps of 20 plus 96, or 156. The margin becomes 122 and the marks fall at 122, 142 to 214, 234 to 258, and 278, with the middle at exactly 200. Each mark and gap keeps its size; everything slides right by 10.

I could repair the formula by using one gap fewer, counting every inactive length and leaving out the height. That would be right for ordinary positions, but it still assumes that a full lengthOfActive is always on the row. The loop splits that length between the active page and the one after it, and at the ends one of the two may not exist. With activePage 4.25 and four pages, the last mark is 72 long and the other 24 belong to no page. Today that row runs from 112 to 244, with its middle at 178. A corrected formula would still be 12 off, because it would count those 24.

So I prefer to measure the row from the same lengths that are drawn. One private helper, GetLengthOfMark, answers how long a given page's mark is. It is called once per page to build the overall length and once more per page when the marks are placed. In the 4.25 case the width becomes 60 plus 72, which is 132, the margin is 134, and the marks end at 266, so the middle is 200 again. The same holds for activePage 0, where no page gets any of lengthOfActive. Keeping the length rule in one place also means the margin cannot drift away from the drawing if that rule changes later.

Once the length is known before the branches, those branches only have to choose a colour. I compute the end point above them and advance currentPosition once below them. The percentageOfWayToEnd values and the colour expressions stay exactly as written: rewriting one minus one minus the fraction as the plain fraction looks tidy, but it could change the rounding, and colours are not part of this. The spacing step now applies only from the second mark on, which leaves the gaps between marks untouched.

indicatorHeight then no longer affects the result. The indicator control passes its arguments to this method, so the signature has to stay as it is. Ignoring the height is also correct for centring: if the marks are stroked with round caps, as is probably the case, the caps stick out by the same amount at both ends and the middle does not move. I say so in the method's summary, so that the parameter does not look forgotten. Advancing by the height instead would make the sums agree too, but it would widen every gap.

Two edges are worth a thought. With no pages the measured length is minus one spacing, but nothing is placed, so the result is still an empty list. When the row is wider than the canvas the margin is negative as before, and the overflow is now equal on both sides. What still has to be checked is whether the control's layout has a hand-tuned offset to hide the old shift, since that would now push the row off centre.

A test should average the first mark's start and the last mark's end and expect half of lengthOfCanvas, within a small float tolerance. It should vary the page count, use a non-zero lengthOfInactive, and include 4.25 of four pages. One page with spacing 20, lengthOfInactive 10, lengthOfActive 30, indicatorHeight 10 and a canvas of 200 is a good small case: today the mark runs from 90 to 130, and it should run from 80 to 120. A second check should pin the lengths and gaps, so that only the position moves.

@@ -13,6 +13,9 @@
     {
         /// <summary>
         /// The second tuple element is the segment's end point, not its length.
+        /// The middle between the start of the first mark and the end of the last is the middle of
+        /// the canvas. indicatorHeight does not move the row, because a thicker stroke reaches
+        /// equally far beyond both ends.
         /// </summary>
         public static IEnumerable<(SKPoint position, SKPoint length, SKColor color)> GetLocations(
 			float activePage, 
@@ -32,13 +35,14 @@
 			int activePageIndex = (int)activePage;
 			float fractionalValueOfActiveIndicator = activePage - activePageIndex;
 
-			var lengthOfSpaces = spacing * numberOfPages;
-			var lengthOfIndicators = lengthOfInactive * (numberOfPages - 1) + lengthOfActive;
-			// indicatorHeight is counted once per page in the total width, but no segment is given
-			// that length.
-			var lengthOfLineForActiveIndicator = indicatorHeight * numberOfPages;
+			// The row is measured exactly as it is drawn, because half of the space left over becomes
+			// its left margin. Spacing lies only between marks, so there is one gap fewer than pages.
+			var overallLength = spacing * (numberOfPages - 1);
+			for (int pageIndex = 1; pageIndex <= numberOfPages; pageIndex++)
+			{
+				overallLength += GetLengthOfMark(pageIndex, activePageIndex, fractionalValueOfActiveIndicator, lengthOfInactive, lengthOfActive);
+			}
 
-			var overallLength = lengthOfSpaces + lengthOfIndicators + lengthOfLineForActiveIndicator;
 			var emptySpace = lengthOfCanvas - overallLength;
 
 			// If the content is wider than the canvas, this is negative and the row starts off the
@@ -49,33 +53,59 @@
 
 			for (int currentPageIndex = 1; currentPageIndex <= numberOfPages; currentPageIndex++)
 			{
-				currentPosition += new SKPoint(spacing, 0);
+				// The first mark starts right at the left margin.
+				if (currentPageIndex > 1)
+				{
+					currentPosition += new SKPoint(spacing, 0);
+				}
 
-				// With fraction 0.25, lengthOfActive 96 and lengthOfInactive 0, this mark is 72
-				// long and the next is 24. The pair always shares exactly one lengthOfActive.
+				var lengthOfMark = GetLengthOfMark(currentPageIndex, activePageIndex, fractionalValueOfActiveIndicator, lengthOfInactive, lengthOfActive);
+				var newEndPoint = currentPosition + new SKPoint(lengthOfMark, 0);
+
 				if (currentPageIndex == activePageIndex)
 				{
 					var percentageOfWayToEnd = 1 - fractionalValueOfActiveIndicator;
-					var newEndPoint = currentPosition + new SKPoint(lengthOfInactive + lengthOfActive * percentageOfWayToEnd, 0);
 					resultingList.Add((currentPosition, newEndPoint, GetInterpolatedColor(activeColor, inactiveColor, 1- percentageOfWayToEnd)));
-                    currentPosition = newEndPoint;
 				}
 				else if (currentPageIndex == activePageIndex + 1) 
 				{
 					var percentageOfWayToEnd = fractionalValueOfActiveIndicator;
-					var newEndPoint = currentPosition + new SKPoint(lengthOfInactive + lengthOfActive * percentageOfWayToEnd, 0);
 					resultingList.Add((currentPosition, newEndPoint, GetInterpolatedColor(activeColor, inactiveColor, 1 - percentageOfWayToEnd)));
-					currentPosition = newEndPoint;
 				}
 				else
 				{
-					var newEndPoint = currentPosition + new SKPoint(lengthOfInactive, 0);
 					resultingList.Add((currentPosition, newEndPoint, inactiveColor));
-					currentPosition = newEndPoint;
 				}
+
+				currentPosition = newEndPoint;
 			}
 
 			return resultingList;
+		}
+
+		/// <summary>
+		/// With fraction 0.25, lengthOfActive 96 and lengthOfInactive 0, the mark of the active page
+		/// is 72 long and the next is 24. The pair shares exactly one lengthOfActive, unless one of
+		/// the two pages lies outside the row.
+		/// </summary>
+		private static float GetLengthOfMark(
+			int pageIndex,
+			int activePageIndex,
+			float fractionalValueOfActiveIndicator,
+			float lengthOfInactive,
+			float lengthOfActive)
+		{
+			if (pageIndex == activePageIndex)
+			{
+				return lengthOfInactive + lengthOfActive * (1 - fractionalValueOfActiveIndicator);
+			}
+
+			if (pageIndex == activePageIndex + 1)
+			{
+				return lengthOfInactive + lengthOfActive * fractionalValueOfActiveIndicator;
+			}
+
+			return lengthOfInactive;
 		}
 
 		/// <summary>
